Multi-valued property types can be named as constants, but code that meets a type or tag at run time gets no help with them. It has to know the flag bit to ask whether a type is multi-valued, what its elements are, or what the multi-valued counterpart of a type is. Changing only the element type of a tag silently drops the multi-valued bit unless the caller restores it.

Property types, tags and decoded values should answer these questions directly. Asking for a multi-valued form that does not exist should fail clearly. Existing results, including the string check and a value's printed text, must stay the same.

The type helpers treat the low half of a tag as one opaque number. Of extracts it, IdOf takes the other half, and WithType overwrites it completely. That is right for single-valued types, but a multi-valued type is really two facts in one number: an element type and a flag. The constants show this, since MvBinary is written as Binary | MultiFlag, yet nothing takes a type apart again or puts it together at run time. I know the EWS extended property code already combines MultiFlag with Int64 by hand and casts the result back, which is the sort of bit work that belongs next to the constants.

The sharpest edge is WithType. Take tag 0x8005101F, a multi-valued Unicode property, and suppose the caller wants the same property with 8-bit strings. WithType(0x8005101F, PropType.String8) gives 0x8005001E: the ID survives, but the tag now claims a single string while the value is still probably an array. To get 0x8005101E the caller must know the tag is multi-valued and pass MvString8. The row writer does pass MvString8 explicitly, so that knowledge currently lives with the caller.

I do not want to alter WithType to fix this. Its contract is to replace the whole low half, and callers who pass a complete type depend on that. An error tag, for instance, must not inherit a multi-valued bit from the property it reports on. So I add WithElementType beside it. For 0x8005101F and String8 it returns 0x8005101E, and for the single-valued 0x3001001F it returns 0x3001001E, the same as WithType gives today.

Underneath sit two small primitives. IsMulti tests the flag bit and nothing else, and ElementOf clears that bit and leaves every other bit alone. Keeping them purely bitwise means they never fail on a type read off the wire that we do not recognise: 0x1FFF counts as multi-valued and has element 0x0FFF, whether or not either number means anything. A single-valued type passes through ElementOf unchanged, so callers need not check first.

Going the other way needs more care, because setting the bit on any type would invent types that have no constant. Boolean is the obvious trap: it is an ordinary property type, but there is no multi-valued constant for it. HasMultiForm therefore sets the bit and compares the result with the Mv constants by name. I prefer that to listing the single-valued names, since the list then mirrors the constants directly and a missing entry is easy to spot. It also accepts a type that is already multi-valued, so MultiOf(MvGuid) simply returns MvGuid.

When there is no such form, MultiOf throws ArgumentOutOfRangeException with the type in hex. Returning the input unchanged would hide the mistake and produce precisely the wrong tag this work is meant to prevent. WithElementType inherits that behaviour for a multi-valued tag: asking for Boolean elements there throws, while the same request on a single-valued tag succeeds. It also strips the flag from the requested type first, so passing MvString8 for a single-valued tag cannot turn it multi-valued; the tag alone decides. The exception needs the System namespace, so I import it explicitly rather than rely on project settings.

IsString stays as it is. The value codec uses it on both the wanted and the stored type to decide that one string type may stand in for the other, and letting multi-valued types through there would probably send an array down a path meant for one string. A separate HoldsStrings, which applies IsString to the element type, covers code that wants all four string types. With MvUnicode, IsString still says false and HoldsStrings says true; with Binary both say false.

PropValue should offer the same answers, since most code holds a value rather than a bare type. There is a catch: it is a record struct, and the text C# generates for a record includes every public property, computed ones too. Adding properties beside Type and Id would lengthen that text wherever a value is printed. I make IsMulti and ElementType methods instead, with a comment saying why, because the mismatch with the neighbouring properties would otherwise invite someone to tidy it. Equality is unaffected either way, as neither adds a stored field.

Tests should pin the two retyping examples above, plus the flag being ignored when it comes in with the requested element type. They should check that ElementOf undoes MultiOf for every type with an Mv constant, that MultiOf throws for Boolean, and that WithType still replaces the whole low half. One assertion that IsString(MvUnicode) remains false and one on the printed text of a PropValue would guard the behaviour I intend to leave alone.

@@ -1,8 +1,12 @@
 /*
  * Defines the 16-bit property type codes, plus helpers that split a 32-bit property tag into its
  * high 16-bit ID and low 16-bit type or rebuild it. PropValue pairs such a tag with a decoded
- * value and reads Type and Id back from the tag on each access.
+ * value and reads Type and Id back from the tag on each access. Further helpers tell whether a type
+ * is multi-valued, convert between a multi-valued type and its element type, and change the element
+ * type of a tag without losing its multi-valued bit.
  */
+using System;
+
 namespace Evribex.Protocols.Mapi.Wire;
 
 /// <summary>
@@ -51,6 +55,32 @@
     public const ushort MvGuid = Guid | MultiFlag;
     public const ushort MvBinary = Binary | MultiFlag;
 
+    /// <summary>
+    /// Looks at the 0x1000 bit alone, so an unknown type such as 0x1FFF also counts as multi-valued.
+    /// </summary>
+    public static bool IsMulti(ushort type) => (type & MultiFlag) != 0;
+
+    /// <summary>
+    /// Clears the 0x1000 bit: MvBinary gives Binary, and a single-valued type comes back unchanged.
+    /// </summary>
+    public static ushort ElementOf(ushort type) => (ushort)(type & ~MultiFlag);
+
+    /// <summary>
+    /// True when the type, with the 0x1000 bit set, is one of the Mv constants above. Boolean, for
+    /// one, has no such constant. A new Mv constant must be listed here too.
+    /// </summary>
+    public static bool HasMultiForm(ushort type) => (type | MultiFlag) is MvInt16 or MvInt32
+        or MvFloat32 or MvFloat64 or MvCurrency or MvFloatingTime or MvInt64 or MvString8
+        or MvUnicode or MvTime or MvGuid or MvBinary;
+
+    /// <summary>
+    /// Binary gives MvBinary, and MvBinary comes back unchanged. Throws for a type without a
+    /// multi-valued form.
+    /// </summary>
+    public static ushort MultiOf(ushort type) => HasMultiForm(type)
+        ? (ushort)(type | MultiFlag)
+        : throw new ArgumentOutOfRangeException(nameof(type), $"Property type 0x{type:X4} has no multi-valued form.");
+
     public static ushort Of(uint tag) => (ushort)(tag & 0xFFFF);
     public static ushort IdOf(uint tag) => (ushort)(tag >> 16);
     /// <summary>
@@ -61,10 +91,23 @@
     public static uint WithType(uint tag, ushort type) => (tag & 0xFFFF0000u) | type;
 
     /// <summary>
+    /// Like WithType, but the tag stays single- or multi-valued as it was. With String8, 0x3001001F
+    /// gives 0x3001001E and 0x8005101F gives 0x8005101E.
+    /// </summary>
+    public static uint WithElementType(uint tag, ushort elementType)
+    {
+        ushort element = ElementOf(elementType);
+        return WithType(tag, IsMulti(Of(tag)) ? MultiOf(element) : element);
+    }
+
+    /// <summary>
     /// Only the two single-valued string types match; MvString8 and MvUnicode carry the
     /// multi-valued bit and return false.
     /// </summary>
     public static bool IsString(ushort type) => type is String8 or Unicode;
+
+    /// <summary>Matches all four string types, single-valued and multi-valued.</summary>
+    public static bool HoldsStrings(ushort type) => IsString(ElementOf(type));
 }
 
 /// <summary>A <see cref="PropType.Error"/> property value.</summary>
@@ -79,6 +122,10 @@
     public ushort Type => PropType.Of(Tag);
     public ushort Id => PropType.IdOf(Tag);
 
+    // Methods, not properties: a record's generated ToString prints every public property.
+    public bool IsMulti() => PropType.IsMulti(Type);
+    public ushort ElementType() => PropType.ElementOf(Type);
+
     /// <summary>
     /// Keeps the property ID but changes the type to Error, so tag 0x3001001F with any code becomes
     /// 0x3001000A holding a MapiErrorValue.
